The exported workbook only lists records that were found. When someone searches for a long list of keys, a key with no match leaves no trace in the file. The grey module captions show it only briefly during the run, so the user has to compare the typed list with the results by hand.

The saved workbook should also contain an overview of every searched key, with its number of hits in each searched module and in total, and keys without a hit showing zero. The existing sheets and a search that finds nothing at all should behave as they do today.

The gap sits in GetModulGroupData. For each checked editor it gets a table for the current key, merges that table into databaseAllModuleData and calls SetCheckEditColor with whether there were any rows. When the table is empty, the merge contributes nothing, so the only consequence of a miss is a colour on the form. Nothing about that miss is stored anywhere that could later reach the workbook.

The colour is also short-lived. The comment at the head of the key loop says the grey left by the previous key is cleared before the next key's queries recolour the modules. With thirty keys the user would have to watch the form the whole time and write the misses down. After the run the typed list cannot help either, since the comment after the queries says the processed first line is dropped from the memo.

Take two keys, AWB1234567 and AWB7654321, with Vyvoz and DovozSD checked. Say the first has two records in Vyvoz and one in DovozSD, and the second has none. Under the present lines databaseAllModuleData ends with three rows, all belonging to AWB1234567. AWB7654321 does not appear in it at all, and a reader of the file cannot tell whether it was searched without success or never searched.

What I want is one more table, filled while the run goes on, with one row per processed key. For the example it holds AWB1234567 with a total of 3, Vyvoz 2 and DovozSD 1, and AWB7654321 with a total of 0 and 0 in both modules. A filter on the total column then gives the list of missing keys at once, and the module columns show where the found ones live.

I could derive the overview after the loop by grouping databaseAllModuleData by key. That handles the found keys, but the misses would have to come from the original key array, and the set of searched modules would have to be guessed from the check boxes as they stand at the end. Recording the count where the query result is in hand is more direct, because GetModulGroupData knows exactly which module was queried for which key.

A plain list of missing keys would be smaller still. I prefer counts because the same rows answer a second question that the hit sheet answers badly: whether a key was found in the modules where it was expected. A shipment present in DovozSD but absent from Vyvoz is visible in one line of the overview, while in the hit list the reader has to notice a row that is not there.

The row has to exist before the first query for its key, otherwise a key whose modules all come back empty could be missed again. So the loop body adds the row with the key and a total of 0, then hands it to the three GetModulGroupData calls. Adding it to the table straight away also means that module columns created later extend a row that is already attached.

The module columns need some care. GetModulGroupData reads Checked afresh on every call, and the form probably stays responsive between keys, so a user may tick another module in the middle of a run. Fixing the columns at the start would then make the write to an unknown column throw. Creating a column the first time its module is searched avoids that and keeps modules nobody asked for out of the sheet.

That choice also gives an empty cell a clear meaning. If Manifest is ticked only before the second key, the first key's Manifest cell stays empty while the second shows its count, 0 included. Empty means not searched and 0 means searched without a hit. Filling the gaps with zeros would look tidier, but it would claim something the run never checked, so I leave them empty and say so in the comment.

The count is the number of rows the module returned, the same table that is merged into the result. The comment on GetModulGroupData says a record found by several keys or modules appears several times, and the overview follows the same rule, so its totals add up to the number of rows in the hit sheet. A key typed twice likewise gets two rows, one per processed line, matching the doubled hits it produces today.

For naming I follow the pattern already used for the other tables: SqlTableName is the column name and the module's Text is the Caption, next to a Key column and a Celkem column for the total. The module table names should be unique and should not collide with those two, which I expect from the mapping but still have to check. The sheet name comes from TableName, as it does for databaseSDModuleData.

In SaveToDisk the new sheet goes after the conditional Dovoz SD sheet and before the loop over exportDataTables. The hit sheet therefore keeps its place, and so does the Dovoz SD sheet when it is written. The new sheet needs no row check of its own, provided saving only happens after at least one hit, because a hit implies a processed key. When nothing is found the save step is probably not reached at all, so that outcome is unaffected.

The table is rebuilt at the start of each run together with the other two, so a second export from the same window does not inherit keys from the first. The comment there speaks of both result tables, which stops being true with three, so it has to be reworded. The summary of SaveToDisk names the sheets it writes and needs the third one as well. The query code, the merge and the colouring keep working on the same data as now.

The existing tests put AWB1234567 into textEditKey and look at the exporting field by reflection; neither member changes its name or type. A new test should pin down three things: a key without hits still gets a row with total 0, a key with 2 and 1 hits gets a total of 3 with the right module cells, and a module first searched at the second key leaves the first key's cell empty instead of 0. Checking that a second run starts with an empty overview would cover the rebuild.

@@ -77,6 +77,12 @@
         /// when there are any.
         /// </summary>
         private DataTable databaseSDModuleData;
+        /// <summary>
+        /// One row per processed key with its hit counts per searched module; keys without any hit
+        /// are kept with zeros. It is recreated at the start of each run and saved as its own
+        /// worksheet.
+        /// </summary>
+        private DataTable keySummaryData;
 
         private Ciselniky cis;
 
@@ -148,10 +154,11 @@
             {
                 exporting = true;
 
-                // Both result tables are rebuilt on each run, so rows from an earlier export are
-                // not carried over.
+                // All three result tables are rebuilt on each run, so rows from an earlier export
+                // are not carried over.
                 databaseAllModuleData = GetNewDataTable();
                 databaseSDModuleData = GetNewDovozSDDataTable();
+                keySummaryData = GetNewKeySummaryDataTable();
                 foreach (string keyHodnota in keyVyhledat)
                 {
                     // Clears the grey left by the previous key before this key's queries recolour
@@ -161,9 +168,12 @@
                     // its command text per module.
                     using (SqlDataAdapter adapter = GetSqlAdapter(pripojeni, keyHodnota))
                     {
-                        GetModulGroupData(adapter, vyvozModuleGroup, keyHodnota);
-                        GetModulGroupData(adapter, dovozModuleGroup, keyHodnota);
-                        GetModulGroupData(adapter, tranzitModuleGroup, keyHodnota);
+                        // The key gets its summary row before any query, so it is listed even when
+                        // no module has it.
+                        DataRow summaryRow = AddKeySummaryRow(keyHodnota);
+                        GetModulGroupData(adapter, vyvozModuleGroup, keyHodnota, summaryRow);
+                        GetModulGroupData(adapter, dovozModuleGroup, keyHodnota, summaryRow);
+                        GetModulGroupData(adapter, tranzitModuleGroup, keyHodnota, summaryRow);
                     }
 
                     // Drops the processed first line from the memo, assuming a two-character
@@ -226,9 +236,10 @@
         /// <summary>
         /// Runs the module query for each checked, mapped editor in the group and greys the editors
         /// that got nothing. The tables have no primary key, so Merge appends rows, and a record
-        /// found by several keys or modules appears several times.
-        /// </summary>
-        private void GetModulGroupData(SqlDataAdapter adapter, IEnumerable<CheckEdit> moduleGroup, string key)
+        /// found by several keys or modules appears several times. The row count of each module is
+        /// also written to the key's summary row, including zero.
+        /// </summary>
+        private void GetModulGroupData(SqlDataAdapter adapter, IEnumerable<CheckEdit> moduleGroup, string key, DataRow summaryRow)
         {
             foreach (CheckEdit moduleEditor in moduleGroup)
             {
@@ -236,6 +247,7 @@
                 {
                     DataTable data = GetModuleData(adapter, moduleProperties[moduleEditor], key);
                     databaseAllModuleData.Merge(data);
+                    SetKeySummaryCount(summaryRow, moduleProperties[moduleEditor], data.Rows.Count);
                     SetCheckEditColor(moduleEditor, data.Rows.Count > 0);
                 }
             }
@@ -550,6 +562,57 @@
         }
 
         /// <summary>
+        /// Key overview schema before any module is searched; its TableName becomes the sheet name.
+        /// The module columns are added by SetKeySummaryCount, so the sheet shows only modules that
+        /// were really searched.
+        /// </summary>
+        private DataTable GetNewKeySummaryDataTable()
+        {
+            DataTable dataTable = new DataTable() { TableName = "Přehled klíčů" };
+
+            DataColumn clmKey = new DataColumn("Key", Type.GetType("System.String"));
+            clmKey.Caption = "Klíč";
+            dataTable.Columns.Add(clmKey);
+
+            DataColumn clmCelkem = new DataColumn("Celkem", Type.GetType("System.Int32"));
+            clmCelkem.Caption = "Nalezeno celkem";
+            dataTable.Columns.Add(clmCelkem);
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Adds the summary row of one processed key with a total of zero. A key typed twice gets
+        /// two rows, just as its hits appear twice in the main sheet.
+        /// </summary>
+        private DataRow AddKeySummaryRow(string key)
+        {
+            DataRow summaryRow = keySummaryData.NewRow();
+            summaryRow["Key"] = key;
+            summaryRow["Celkem"] = 0;
+            keySummaryData.Rows.Add(summaryRow);
+            return summaryRow;
+        }
+
+        /// <summary>
+        /// Stores the hit count of one module and adds it to the key's total. The module's column
+        /// is created on its first search, because a module can be checked between two keys; cells
+        /// of earlier keys then stay empty, which means not searched, while 0 means not found.
+        /// </summary>
+        private void SetKeySummaryCount(DataRow summaryRow, FormAWBReportModuleProperties moduleProperties, int hitCount)
+        {
+            if (!keySummaryData.Columns.Contains(moduleProperties.SqlTableName))
+            {
+                DataColumn clmModul = new DataColumn(moduleProperties.SqlTableName, Type.GetType("System.Int32"));
+                clmModul.Caption = moduleProperties.Text;
+                keySummaryData.Columns.Add(clmModul);
+            }
+
+            summaryRow[moduleProperties.SqlTableName] = hitCount;
+            summaryRow["Celkem"] = (int)summaryRow["Celkem"] + hitCount;
+        }
+
+        /// <summary>
         /// Writes the same caption and key into every row, since one call covers one module and one
         /// key.
         /// </summary>
@@ -677,7 +740,8 @@
 
         /// <summary>
         /// Asks for a target path and, with OverwritePrompt off, confirms overwriting on its own.
-        /// It then writes the result sheet, plus the Dovoz SD sheet when that has rows. It returns
+        /// It then writes the result sheet, plus the Dovoz SD sheet when that has rows, and the
+        /// overview of all searched keys. It returns
         /// the saved path, or an empty string when the dialog or the overwrite question is
         /// cancelled; OpenFile and OpenFolder treat that as nothing to open.
         /// </summary>
@@ -706,6 +770,8 @@
                 {
                     workbook.Worksheets.Add(databaseSDModuleData, databaseSDModuleData.TableName);
                 }
+                // Lists every processed key, so the ones without any hit can be read from the file.
+                workbook.Worksheets.Add(keySummaryData, keySummaryData.TableName);
                 foreach (DataTable dataTable in exportDataTables)
                 {
                     workbook.Worksheets.Add(dataTable, dataTable.TableName);
